When an activity has several repeats, the consumption figures stored for it do not all describe the same thing. Some cover every repeat, while others, such as the efficiency, the totals and one of the peaks, reflect only the last one, and the unrounded peak can also carry over from an earlier calculation. Planners can therefore read a rounded peak lower than the unrounded one, or a perfect efficiency hiding a wasteful repeat. An activity's totals, peaks and efficiency should cover all its repeats in the current calculation. Sub-activities should keep reporting their own figures, and single-repeat activities should keep their results.

UpdateConsumption works through an activity one repeat at a time, and the figures it leaves behind are a mixture of two scopes. At the top of every repeat it sets ActivityConsumption, ActivityRealConsumption and MaxConsumption on the ActivityResource back to zero, but RealMaxConsumption is not part of that reset. Once the loop ends, three of those values describe the last repeat only and the fourth describes the highest day of any repeat. Nothing in the names suggests the difference.

The activity's own dictionaries inherit the same confusion. ResourcesNeeds is raised with Math.Max after each repeat, so it is meant to be a peak over all of them. ResourcesEfficiency is simply overwritten with ActivityRealConsumption divided by ActivityConsumption, and because both were zeroed when the repeat began, the last repeat wins. The comment above the loop says peaks are kept across repeats, which is not true of MaxConsumption.

A concrete case shows the damage. Take a chapter that rounds daily amounts up and an activity with two repeats, both backed by sub-activities. The first uses 2.4 on each of five days, which rounds to 3, and the second uses exactly 1 on each of five days. The first has a real total of 12 against 15 rounded, an efficiency of 0.8; the second has 5 against 5, an efficiency of 1.

With the present lines the ActivityResource ends with a MaxConsumption of 1 and a RealMaxConsumption of 2.4, so the rounded peak is below the unrounded one, which cannot be right when rounding only goes upwards. ActivityConsumption is 5, and the activity's efficiency is 1, as if nothing were lost. What I want is a rounded peak of 3, a real peak of 2.4, totals of 20 and 17, and an efficiency of 17 over 20, which is 0.85.

There is a second fault in the branch that handles a repeat without a sub-activity: it sets ResourcesNeeds for the activity to zero again. If the first repeat above comes from a sub-activity and the second from the activity itself, the peak of 3 is thrown away and the activity ends at 1. With an availability of 2, OverConsumptionByActivity has by then been raised on the strength of the 3, so the flag and the number contradict each other. The zeroing just before the loop is the only one required.

RealMaxConsumption on the activity has a related problem in time rather than across repeats. It is written as the maximum of its previous value and the new peak, and these lines do not clear it. If a calculation leaves 2.4 and the schedule then drops to 1 a day, it stays at 2.4. It may be cleared somewhere else, which still has to be checked, but assigning the fresh peak directly is correct either way. The bare Math.Max call above that line discards its result and can go.

The root cause is that the ActivityResource serves as the scratch pad for one repeat and as the final answer for the activity. I could patch this by dropping the per-repeat zeroing, but the sub-activity efficiency is computed from those very accumulators, so a sub-activity would start receiving a running figure for all repeats so far. The two scopes need separate storage.

So I introduce a small private ConsumptionTotals class inside Resource that holds the rounded total, the real total and the two daily peaks, and derives the efficiency from the totals. One instance is created per repeat and one per activity. AddDay feeds the repeat, and AddRepeat folds a finished repeat into the activity. This also replaces the DayActivityConsumption and RealDayActivityConsumption locals, which tracked the same peaks as the ActivityResource in parallel, and the efficiency expression that is now written out twice.

Folding repeats together takes one decision: totals are summed, but peaks are compared and not added. ResourcesNeeds already works that way, taking the highest day of any repeat. Two repeats that overlap in time could need more on a shared date than either does alone, but DayConsumption holds the per-date sum and feeds the project over-consumption check, so I keep the activity peak as the largest single-repeat day.

For efficiency, I divide the summed real consumption by the summed rounded consumption instead of averaging the two ratios. In the example an average would give 0.9, treating a repeat that consumes 15 as no more important than one that consumes 5. The weighted figure of 0.85 is what was really used out of what was really assigned. When nothing is consumed the result stays 0, so there is still no division by zero.

Sub-activities keep their meaning. Each receives the peak, real peak and efficiency of its own repeat, as it does today: 3, 2.4 and 0.8 for the first one in the example, and 1, 1 and 1 for the second. An activity with a single repeat also gets the same needs and efficiency as now, since folding one repeat into empty totals returns that repeat.

Writing the activity's results moves to just after the loop. The comparison with MaximunAvalability can move with it, because a maximum over all repeats exceeds the limit exactly when at least one repeat does, and a null availability still compares as false. One small consequence is that an activity whose Repeats is zero now gets zeros written, where today the loop body never runs and its old efficiency and real peak remain. Zeros are the honest answer there.

Callers that read ActivityConsumption, ActivityRealConsumption or MaxConsumption from the ActivityResource will see larger values for activities with several repeats, which is the point. The resource's own RealConsumption is another matter: the histogram panel divides it by Consumption to get the resource-level Efficiency, so I leave its daily assignment exactly where it is. The rounding, DayConsumption and the project-wide over-consumption check also keep their current logic.

A test should pin the two-repeat example with both repeats from sub-activities, checking peaks of 3 and 2.4, totals of 20 and 17 and an efficiency of 0.85 within a small tolerance, since the daily sums are floating point. It should run a second time with the last repeat coming from the activity itself, where the need must be 3 and not 1. A third case should recalculate after lowering the quantity and expect the real peak to fall, and a single-repeat case should confirm that its figures do not move.

@@ -4,7 +4,8 @@
  * its trimmed ID. Chapters and IDs containing "%" are special cases: several numeric getters
  * return null for them and setters ignore them. UpdateConsumption spreads each final activity's
  * quantity over its working days, keeps per-day totals in DayConsumption, and writes peaks,
- * efficiencies and over-consumption flags back into Activity and ActivityResource objects.
+ * efficiencies and over-consumption flags, taken over all repeats of an activity, back into
+ * Activity and ActivityResource objects.
  * SaveResource and FromXml map the backing fields to XML attributes, and Chapter.Save nests its
  * resources.
  */
@@ -634,6 +635,51 @@
             }
         }
 
+        /// <summary>
+        /// Consumption gathered over a set of working days: one repeat of an activity, or all of
+        /// its repeats together. The "Real" figures are the amounts before the daily rounding.
+        /// </summary>
+        private class ConsumptionTotals
+        {
+            public double Total { get; private set; }
+
+            public double RealTotal { get; private set; }
+
+            /// <summary>
+            /// Highest amount consumed in a single day of a single repeat.
+            /// </summary>
+            public double Peak { get; private set; }
+
+            public double RealPeak { get; private set; }
+
+            public double Efficiency
+            {
+                get
+                {
+                    // Efficiency is 0 when nothing was consumed, avoiding a division by zero.
+                    return Total == 0 ? 0 : RealTotal / Total;
+                }
+            }
+
+            public void AddDay(double consumption, double realConsumption)
+            {
+                Total += consumption;
+                RealTotal += realConsumption;
+                Peak = Math.Max(Peak, consumption);
+                RealPeak = Math.Max(RealPeak, realConsumption);
+            }
+
+            public void AddRepeat(ConsumptionTotals repeat)
+            {
+                // Totals are summed, so the efficiency weighs each repeat by what it consumes.
+                // Peaks are compared, not summed; sums per date are kept in DayConsumption.
+                Total += repeat.Total;
+                RealTotal += repeat.RealTotal;
+                Peak = Math.Max(Peak, repeat.Peak);
+                RealPeak = Math.Max(RealPeak, repeat.RealPeak);
+            }
+        }
+
         public bool UpdateConsumption()
         {
             project = MainWindow.Proyect;
@@ -670,14 +716,12 @@
                         Activity.ResourcesNeeds[Resource.ID] = 0;
 
                         // Each repeat is computed from either a sub-activity or, when none exists,
-                        // from the activity itself; peaks are kept across repeats.
+                        // from the activity itself. It is gathered on its own first and then
+                        // added to the totals of the whole activity.
+                        var ActivityTotals = new ConsumptionTotals();
                         for (var Repeat = 0; Repeat < Activity.Repeats; Repeat++)
                         {
-                            ActivityResource.ActivityConsumption = ActivityResource.ActivityRealConsumption = 
-                                ActivityResource.MaxConsumption = 0;
-
-                            double DayActivityConsumption = 0;
-                            double RealDayActivityConsumption = 0;
+                            var RepeatTotals = new ConsumptionTotals();
                             var subactividad = Activity.GetSubActivity(Repeat);
                             double Cantidad;
                             int Duration;
@@ -701,8 +745,6 @@
                                     B = -Math.Log10(Gamma) /
                                         Math.Log10(Duration);
                                 }
-
-                                Activity.ResourcesNeeds[Resource.ID] = 0;
                             }
                             else
                             {
@@ -734,14 +776,13 @@
                                     baseConsumption = baseConsumption * Gamma *
                                                       (Math.Pow(it, B) -
                                                        Math.Pow(it - 1, B)) * Duration;
-                                ActivityResource.ActivityRealConsumption += baseConsumption;
                                 RealConsumption = baseConsumption;
                                 // The unrounded value is recorded before rounding up, e.g. 2.4
                                 // becomes 3, so efficiency can later be computed as real over
                                 // rounded.
                                 if (RedondeoDiario)
                                     baseConsumption = Math.Ceiling(baseConsumption);
-                                ActivityResource.ActivityConsumption += baseConsumption;
+                                RepeatTotals.AddDay(baseConsumption, RealConsumption);
 
                                 /*
                                  * Sumamos el consumo para el día de esta actividad.
@@ -784,41 +825,35 @@
                                     }
                                 }
 
-                                DayActivityConsumption = Math.Max(DayActivityConsumption, baseConsumption);
-                                ActivityResource.MaxConsumption = Math.Max(ActivityResource.MaxConsumption,
-                                    baseConsumption);
-                                RealDayActivityConsumption =
-                                    Math.Max(RealDayActivityConsumption, RealConsumption);
-                                ActivityResource.RealMaxConsumption = Math.Max(ActivityResource.RealMaxConsumption,
-                                    RealConsumption);
                                 it++;
                             }
 
-                            // The activity keeps the highest daily peak over all its repeats,
-                            // while a sub-activity receives only its own peak.
-                            Activity.ResourcesNeeds[Resource.ID] = Math.Max(
-                                Activity.ResourcesNeeds[Resource.ID], ActivityResource.MaxConsumption);
-
+                            ActivityTotals.AddRepeat(RepeatTotals);
+
+                            // A sub-activity receives only the figures of its own repeat.
                             if (subactividad != null)
                             {
-                                subactividad.ResourcesNeeds[Resource.ID] = DayActivityConsumption;
-                                subactividad.RealMaxConsumption[Resource.ID] = RealDayActivityConsumption;
-                                subactividad.ResourcesEfficiency[Resource.ID] = ActivityResource.ActivityConsumption == 0 ? 0 : ActivityResource.ActivityRealConsumption /
-                                    ActivityResource.ActivityConsumption;
+                                subactividad.ResourcesNeeds[Resource.ID] = RepeatTotals.Peak;
+                                subactividad.RealMaxConsumption[Resource.ID] = RepeatTotals.RealPeak;
+                                subactividad.ResourcesEfficiency[Resource.ID] = RepeatTotals.Efficiency;
                             }
-
-                            Math.Max(Activity.RealMaxConsumption[Resource.ID], ActivityResource.RealMaxConsumption);
-                            Activity.RealMaxConsumption[Resource.ID] = Math.Max(Activity.RealMaxConsumption[Resource.ID], ActivityResource.RealMaxConsumption);
-                            // Efficiency is 0 when nothing was consumed, avoiding a division by
-                            // zero.
-                            Activity.ResourcesEfficiency[Resource.ID] = ActivityResource.ActivityConsumption == 0 ? 0 : ActivityResource.ActivityRealConsumption /
-                                ActivityResource.ActivityConsumption;
-                            // The comparison with a null availability is false, so chapters and
-                            // "%" resources never set this flag.
-                            if (Activity.ResourcesNeeds[Resource.ID] >
-                                MaximunAvalability)
-                                Activity.OverConsumptionByActivity = true;
                         }
+
+                        // The activity and its resource link receive the figures of all repeats,
+                        // replacing whatever an earlier calculation left there.
+                        ActivityResource.ActivityConsumption = ActivityTotals.Total;
+                        ActivityResource.ActivityRealConsumption = ActivityTotals.RealTotal;
+                        ActivityResource.MaxConsumption = ActivityTotals.Peak;
+                        ActivityResource.RealMaxConsumption = ActivityTotals.RealPeak;
+
+                        Activity.ResourcesNeeds[Resource.ID] = ActivityTotals.Peak;
+                        Activity.RealMaxConsumption[Resource.ID] = ActivityTotals.RealPeak;
+                        Activity.ResourcesEfficiency[Resource.ID] = ActivityTotals.Efficiency;
+
+                        // The comparison with a null availability is false, so chapters and
+                        // "%" resources never set this flag.
+                        if (ActivityTotals.Peak > MaximunAvalability)
+                            Activity.OverConsumptionByActivity = true;
                     }
                 }
             }
